The column names of this access row are written out as string literals both where loaded values are assigned and where the record is filled, and the key name is repeated although a constant for it exists. Column matching also lower-cases the incoming name under the current culture. In a Turkish culture, `ApplicationId` or `QuestionViewId` is therefore silently ignored. Each column name should be spelled once in this class, and matching should ignore case the same way in every culture. The columns, assigned values, record contents and exceptions should otherwise stay as they are.

`SetValue` takes a column name and a value, lower-cases the name with `field.ToLower()` and switches on four lower-case literals. `ToBusinessData` goes the other way and writes the same four names as indexer keys on the record. So every column is spelled twice, and the key column a third time, because `DatabasePrimaryKeyName` already holds `questionviewapplicationaccessid`. Nothing ties the spellings together. A typo in one of them still compiles, and on the loading side it simply means the property never gets filled.

The lower-casing is the more awkward half. What the code wants is a comparison that ignores case, but it says so indirectly, by changing the input and relying on every label being lower case. `ToLower()` without an argument also follows the current culture. In Turkish, a capital `I` becomes a dotless `ı`, which matches none of the labels. No exception follows, since unknown fields are deliberately ignored.

A concrete case is `SetValue("ApplicationId", someGuid)` under `tr-TR`. The present lines turn the name into `applicationıd`, no label fits, and `ApplicationId` keeps its old value. With an ordinal comparison that ignores case, the name equals `applicationid` and the property receives `ToGuid(someGuid)`. By contrast, `SetValue("CanUpdate", true)` sets the flag to true both before and after, even in Turkish, because that name contains no `I`. Names that already arrive in lower case also behave the same, so the difference shows only for mixed or upper case names in such cultures. Whether the loader ever passes those is something I still have to check, but the comment promises case-insensitive matching, so the code should hold to it.

I give the three ordinary columns private constants next to the table and key names, and use the existing `DatabasePrimaryKeyName` for the key. Private is enough, because only these two methods need them and I see no reason to widen the public surface of the class. The string values stay exactly as they are, so the record gets the same keys. `DatabasePrimaryKeyName` must not change its value either, and it does not need to.

The smaller alternative is to keep the switch, call `ToLowerInvariant()` and use the constants as case labels. That cures the culture problem, but it keeps an unspoken rule that each constant must be lower case. For a public constant that also names the key column, that is a poor thing to depend on: a change of casing there would quietly stop the key from loading. Four `Equals` calls with `StringComparison.OrdinalIgnoreCase` state the intent directly and carry no such rule. The cost is an if chain instead of a switch, which is acceptable for four columns.

Failure behaviour needs some care. I call `Equals` on `field` itself rather than the static `string.Equals`, because a null `field` with a non-null value throws a `NullReferenceException` today, and the static form would quietly ignore it. A null value still returns before any name is looked at. The cast to `bool?` still throws on anything that is not a boxed bool, and `.Value` still throws when `ToGuid` yields nothing. The key branch sets `DataId` first and then copies it to `Id`, as before.

Code that builds these objects directly is untouched. `DataCollectionTemplate` holds a list of them, and a forms engine test creates one by setting `QuestionViewId` and `CanUpdate` in an initializer, so neither goes through the name matching in doing that. `StringComparison` lives in `System`, which the class already needs for `Guid` and `[Serializable]`, so no further import is required.

A test should set the current culture to `tr-TR`, pass all four names in mixed case and check each property, including that `DataId` and `Id` agree. A second should pass an unknown name and find nothing changed. A third should convert a filled instance and read the four record keys back by their literal names, so that an accidental change to a constant is caught. `SetValue` is internal, so the first two probably depend on the test project having access to internals, which still has to be checked.

@@ -25,6 +25,11 @@
 
         public new const string DatabaseTableName = "questionviewapplicationaccess";
         public new const string DatabasePrimaryKeyName = "questionviewapplicationaccessid";
+
+        // Columns read by SetValue and written by ToBusinessData, besides the primary key.
+        private const string ApplicationIdColumn = "applicationid";
+        private const string CanUpdateColumn = "canupdate";
+        private const string QuestionViewIdColumn = "questionviewid";
 
         #endregion
 
@@ -88,24 +93,25 @@
             // A null value is skipped, so the property is left as it was.
             if (value == null) return;
 
-            // Case-insensitive matching, and fields other than these four are ignored. CanUpdate
-            // expects a boxed bool, or the cast throws.
-            switch (field.ToLower())
+            // Matching ignores case in the same way in every culture, and fields other than these
+            // four are ignored. CanUpdate expects a boxed bool, or the cast throws.
+            if (field.Equals(ApplicationIdColumn, StringComparison.OrdinalIgnoreCase))
             {
-                case "applicationid":
-                    ApplicationId = ToGuid(value);
-                    break;
-                case "canupdate":
-                    CanUpdate = (bool?) value;
-                    break;
-                case "questionviewid":
-                    QuestionViewId = ToGuid(value);
-                    break;
-                case "questionviewapplicationaccessid":
-                    // The key fills both DataId and Id. .Value throws if ToGuid yields no value.
-                    DataId = ToGuid(value).Value;
-                    Id = DataId;
-                    break;
+                ApplicationId = ToGuid(value);
+            }
+            else if (field.Equals(CanUpdateColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                CanUpdate = (bool?) value;
+            }
+            else if (field.Equals(QuestionViewIdColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                QuestionViewId = ToGuid(value);
+            }
+            else if (field.Equals(DatabasePrimaryKeyName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The key fills both DataId and Id. .Value throws if ToGuid yields no value.
+                DataId = ToGuid(value).Value;
+                Id = DataId;
             }
         }
 
@@ -116,10 +122,10 @@
         public override T ToBusinessData<T>()
         {
             var bo = new QuestionViewApplicationAccessRecord();
-            bo["applicationid"] = ApplicationId;
-            bo["canupdate"] = CanUpdate;
-            bo["questionviewid"] = QuestionViewId;
-            if (DataId != Guid.Empty) bo["questionviewapplicationaccessid"] = DataId;
+            bo[ApplicationIdColumn] = ApplicationId;
+            bo[CanUpdateColumn] = CanUpdate;
+            bo[QuestionViewIdColumn] = QuestionViewId;
+            if (DataId != Guid.Empty) bo[DatabasePrimaryKeyName] = DataId;
             return bo as T;
         }
 
